Saving a domain's equivalences recognises a stored row only by its Id. When someone removes an equivalence and enters it again, or sends a list built without Ids, the stored row is deleted and an identical one is created under a new Id. Saving should recognise that such an item stands for the same variable and original value as a stored row that no other item claims by Id, and keep that row and its Id, updating only what differs. Items that match nothing are still created, and stored rows left unmatched are still deleted.

SalvaEquivalencias loads the domain's stored rows into existentes, collects the incoming non-zero Ids and immediately queues every stored row outside that set for deletion. Only afterwards does it go through the incoming items, and an item whose Id is 0 or unknown to the domain always becomes a new EquivalenciaEntity. The Id is therefore the only thing that ties an incoming item to a stored row, although what an equivalence says is "this original value of this variable means that". The decision to delete is taken before anyone asks whether an item without an Id describes one of the rows about to go.

Take a domain with row 1, variable PAIS, original value BR, equivalent Brasil, and row 2, PAIS, US, Estados Unidos. The incoming list has Id 2 as it was and an item with Id 0 for PAIS, BR, Brasil. Under the present lines ids holds only 2, row 1 is queued for deletion, and the Id 0 item is inserted. The domain says exactly what it said before, but the BR row has a new Id. With the new lines row 1 is free, the Id 0 item takes it, nothing is inserted and nothing is deleted.

The cost is more than a changing Id. SubmitChanges in LINQ to SQL runs inserts before deletes, so for a moment both the old and the new BR row exist. If the table has a unique key over domain, variable and original value, the present save fails on that perfectly reasonable input. Whether such a key exists still has to be checked, but reusing the row avoids the question whenever the item repeats a stored pair.

The way in is to treat the unclaimed rows as a pool instead of deleting them at once. The expression that picks rows for deletion already computes the right set, so I keep it as the list livres. Each item first looks for its row by Id, as now. If that finds nothing, RetiraLivre looks in the pool for the same Variavel and ValorOriginal and takes the row out. Whatever is still in the pool after the loop is what goes to DeleteAllOnSubmit. Because the pool is built from all incoming Ids beforehand, an Id 0 item early in the list can never grab a row that a later item claims by Id.

I considered matching by variable and original value alone and dropping the Id, but that would break the plain edit of an original value. If row 1 comes back with Id 1 and original value BRA, the Id is the only evidence that it is the same row. So the Id keeps precedence and the pair is only a fallback. ValorEquivalente stays out of the comparison, since a re-entered item with a different equivalent is precisely a correction of the existing row: with Id 0 and PAIS, BR, Brazil, row 1 keeps its Id and its equivalent becomes Brazil.

The timestamp needs care. Copia applies to an item paired by Id, because its TimeStamp came from that row. An item paired through the pool carries either no useful timestamp or one belonging to a row that is gone, so I leave the value just loaded in place. The concurrency check, if the entity has one, then probably compares against the state read in this same call. No protection is lost: today that row is simply deleted, without looking at any timestamp sent by the caller.

Repeated pairs also have to behave. Two Id 0 items that both say PAIS and BR cannot share a row, or the second would overwrite the first. Since the row leaves the pool when it is taken, the first item gets it and the second is inserted, so both still end up stored. Two items with the same non-zero Id still land on the same entity, as now. The comparison is the plain C# one, so "br" does not match "BR" and that case still goes through a delete and an insert.

FerramentasService hands the DTO straight to SalvaEquivalencias on a new repository, so the signature stays as it is and that call needs no change. What it can notice is that Ids now survive in cases where they used to change. The opening comment and the method summary both need to describe the second way of pairing, since the first currently says that items are compared by Id.

Tests should pin the example above with Id 1 surviving, the same item with a changed equivalent, and an Id 0 item placed before the Id item whose row has the same pair, which must produce an insert. They should also cover two equal pairs competing for one free row, a non-zero Id from outside the domain that repeats a free pair, and a null list, which leaves the whole pool to be deleted.

@@ -1,8 +1,8 @@
 /*
  * Reads and replaces the equivalence list of one domain. Listing gives the domain's rows ordered
- * by variable and then by original value. Saving compares the incoming items with the stored rows
- * by Id, then queues deletes, updates and inserts so the stored rows match the incoming ones, and
- * submits them.
+ * by variable and then by original value. Saving pairs the incoming items with the stored rows by
+ * Id and, where the Id finds none, by variable and original value. It then queues updates, inserts
+ * and deletes so the stored rows match the incoming ones, and submits them.
  */
 using DataAccess.Entity;
 using DataTransfer.DTO;
@@ -40,7 +40,9 @@
         }
 
         /// <summary>
-        /// The equivalences given become the domain's whole list and are written at once.
+        /// The equivalences given become the domain's whole list and are written at once. An item
+        /// whose Id finds no row of the domain takes over a row with the same variable and original
+        /// value, if no other item claims it, and that row keeps its Id.
         /// </summary>
         public void SalvaEquivalencias(EquivalenciasDTO equivalencias)
         {
@@ -49,23 +51,29 @@
             var lista = equivalencias.Equivalencias ?? new List<EquivalenciasDTO.Equivalencia>();
             var existentes = table.Where(e => e.Dominio == equivalencias.Dominio).ToList();
             var ids = lista.Where(e => e.Id != 0).Select(e => e.Id).ToList();
-            // Stored rows whose Id is not among the incoming non-zero Ids are queued for deletion.
-            // For example, stored Ids 1, 2 and 3 with incoming Ids 2 and 0 delete 1 and 3, update
-            // 2 and insert one new row.
-            table.DeleteAllOnSubmit(existentes.Where(e => !ids.Contains(e.Id)));
+            // Stored rows whose Id is not among the incoming non-zero Ids are free: an incoming
+            // item without a row of its own may take one, and the rest are deleted. For example,
+            // stored Ids 1, 2 and 3 with incoming Ids 2 and 0 leave 1 and 3 free, and the item with
+            // Id 0 takes one of them if both have the same variable and original value.
+            var livres = existentes.Where(e => !ids.Contains(e.Id)).ToList();
 
             foreach (var equivalencia in lista)
             {
-                // The Id != 0 guard turns every incoming item with Id 0 into an insert. An
-                // incoming non-zero Id that is not among this domain's rows is also inserted as a
-                // new row.
+                // A non-zero Id is tried first. An item with Id 0, or with an Id that is not among
+                // this domain's rows, then looks for a free row, and is inserted as a new row only
+                // when there is none.
                 var entity = existentes.FirstOrDefault(e => e.Id == equivalencia.Id && equivalencia.Id != 0);
-                if (entity == null)
+                if (entity != null) Copia(equivalencia.TimeStamp, entity.TimeStamp);
+                else
                 {
-                    entity = new EquivalenciaEntity();
-                    table.InsertOnSubmit(entity);
+                    // The item's TimeStamp does not belong to a free row, so it is not copied.
+                    entity = RetiraLivre(livres, equivalencia);
+                    if (entity == null)
+                    {
+                        entity = new EquivalenciaEntity();
+                        table.InsertOnSubmit(entity);
+                    }
                 }
-                else Copia(equivalencia.TimeStamp, entity.TimeStamp);
                 // The domain from the DTO header is written to every row, whatever Dominio the
                 // item itself carries.
                 entity.Dominio = equivalencias.Dominio;
@@ -73,9 +81,24 @@
                 entity.ValorOriginal = equivalencia.ValorOriginal;
                 entity.ValorEquivalente = equivalencia.ValorEquivalente;
             }
+            // The rows still free were taken by no incoming item.
+            table.DeleteAllOnSubmit(livres);
             // This method submits the changes itself, so the deletes, updates and inserts queued
             // above reach the database within this call.
             Db.SubmitChanges();
         }
+
+        /// <summary>
+        /// Takes out of the free rows the first one with the item's variable and original value, or
+        /// returns null when there is none. A row taken out serves no later item.
+        /// </summary>
+        private static EquivalenciaEntity RetiraLivre(List<EquivalenciaEntity> livres,
+            EquivalenciasDTO.Equivalencia equivalencia)
+        {
+            var entity = livres.FirstOrDefault(e => e.Variavel == equivalencia.Variavel
+                && e.ValorOriginal == equivalencia.ValorOriginal);
+            if (entity != null) livres.Remove(entity);
+            return entity;
+        }
     }
 }
